The converter refuses every export that does not end in .xls, although it already hands the file to Excel, which opens .xlsx just as well. Anyone whose export arrives as .xlsx must first open it and save it again by hand. Please accept .xlsx exports too, with the same import result as .xls, and keep refusing other file types with the present message. The older format has a shorter sheet, so an export whose first sheet has data below the last row that format can hold must be refused with a clear message, never imported with ledger lines missing.

ConverteerExportBestand compares the extension of the export with ".xls" and throws "Bestand is niet van het correcte type" for anything else. The comparison ignores case, but it is a full match, so ".xlsx" fails. Yet nothing in the conversion itself depends on the source being in the old format: Converteer passes the path to Workbooks.Open, takes the first worksheet, renames it and, as the header says, saves a copy in the binary workbook format. The restriction sits in the check, not in the conversion.

Widening the check alone is not enough. The temporary name is built as "import" plus the extension of the source, and the comment beside it says the copy is always import.xls because only .xls gets through. Once .xlsx passes, that reasoning collapses: the copy would be called import.xlsx while holding binary content, and the connection string, which says Excel 8.0, would point at that name. Excel or the provider would probably object to the mismatch. So the name of the copy has to stop following the source.

I therefore give the copy a fixed extension of its own, ExtensieTijdelijkBestand, and keep the accepted source extensions in a separate list. The two answer different questions: what may come in, and what the provider reads. A fixed name also suits the way connectieString is filled. The "@@" placeholder is gone after the first Replace, so a second conversion on the same object keeps the first path. If the name varied with the source, an .xls followed by an .xlsx in the same directory would leave the string on the wrong file; with one name it stays right.

The alternative would be to let the provider read .xlsx directly, with other extended properties for that format. I prefer not to. It would give two connection strings to maintain, and the sheet would still have to be renamed to LANLERIX for the SQL, so Excel would be needed anyway. Going through the one existing copy means both kinds of export reach the query in the same form, with the same hdr=No and IMEX=1 settings.

The real difference between the formats is capacity. A binary sheet stops at row 65536, while an .xlsx sheet has 1048576 rows. Excel runs hidden here, with nobody to answer a warning, so saving a longer sheet in the old format probably just drops the tail. For a ledger import that is the worst outcome, because the result looks complete. I want that case refused before anything is saved, so the check goes directly after the first worksheet is fetched.

For the check I look at the rows that would be lost, not at the size of the used range. The used range can also take in cells that carry only formatting, and an export with borders drawn far down would then be refused for no reason. CountA over everything from row 65537 down counts only cells with content. When the sheet itself has no more than 65536 rows, the helper returns at once, which also matters because a range beyond the end of the sheet cannot be addressed. Columns have a lower limit in the old format too, but the SQL reads nothing past F17, so I leave them alone.

Take balans.xlsx with 200 rows. Today Path.GetExtension gives ".xlsx", the comparison with ".xls" is false, and the call ends in the type exception. With the new lines IsOndersteundeExtensie finds it in the list, tmpfname becomes the temporary directory plus import.xls, the sheet reports 1048576 rows, CountA over "65537:1048576" gives 0, and the conversion goes on to the rename. With 70000 filled rows the same count is above zero, and the user gets a message naming row 65536.

For a genuine .xls nothing of substance moves. It passes the type check as before, and its sheet has 65536 rows, so the row check returns immediately. One small difference is that BALANS.XLS used to yield import.XLS and now yields import.xls, which is the same file on Windows. A file named .xls whose content Excel opens on the larger grid also falls under the row check; refusing it when it is too long is what is wanted there as well. A .csv still gets the old message.

The screen where the user picks a file probably has its own filter, and whether that offers .xlsx still has to be checked. This converter can only accept what it is given.

A test should pin down that .xlsx and .XLSX pass the type check and .csv does not, and that ConnectionString ends up pointing at import.xls for either kind of source. With Excel available, two more cases are worth having: a sheet whose last filled row is 65536 converts, and one with a single value in row 65537 is refused. A third, with only formatting below that limit, should convert as well.

@@ -1,5 +1,5 @@
 /*
- * Opens a Bouw Infosys .xls in a hidden Excel instance through COM interop and renames the first
+ * Opens an .xls or .xlsx export in a hidden Excel instance through COM interop and renames the first
  * sheet to LANLERIX. It saves a copy as import.xls in the temporary directory, in the binary
  * workbook format that the connection string reads as Excel 8.0. ConverteerExportBestand fills the
  * path into connectieString before Converteer runs. Converteer switches to en-US for the Excel
@@ -18,6 +18,22 @@
 		/// as text.
 		/// </summary>
 		private string connectieString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 8.0;hdr=No;IMEX=1"";Persist Security Info=False";
+
+		/// <summary>
+		/// Extensions that an export may have. Excel opens both and saves the copy in one format.
+		/// </summary>
+		private static readonly string[] OndersteundeExtensies = { ".xls" , ".xlsx" };
+
+		/// <summary>
+		/// Extension of the copy, whatever the export has. It matches Excel 8.0 in the connection
+		/// string.
+		/// </summary>
+		private const string ExtensieTijdelijkBestand = ".xls";
+
+		/// <summary>
+		/// Number of rows that a sheet in the binary workbook format can hold.
+		/// </summary>
+		private const int MaxAantalRijenXls = 65536;
 
 		public override string ConnectionString { get { return connectieString; } }
 
@@ -60,6 +76,8 @@
 				wbWorkbook = excelApplication.Workbooks.Open( volledigpadTeConvBestand , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
 
 				wsWorkSheet = wbWorkbook.Worksheets[ 1 ];
+				ControleerAantalRijen( excelApplication , wsWorkSheet );
+
 				// The SQL reads [LANLERIX$], so this name must match the sheet name used there.
 				wsWorkSheet.Name = "LANLERIX";
 
@@ -89,17 +107,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the sheet has data below the last row that fits in the copy. The SQL reads no
+		/// column past F17, so the number of columns does not matter.
+		/// </summary>
+		private static void ControleerAantalRijen( xl.Application excelApplication , xl.Worksheet wsWorkSheet )
+		{
+			int aantalRijen = wsWorkSheet.Rows.Count;
+			if ( aantalRijen <= MaxAantalRijenXls )
+				return;
+
+			// CountA skips cells that only have formatting, which the used range may include.
+			var rijenBuitenBereik = wsWorkSheet.Range[ ( MaxAantalRijenXls + 1 ) + ":" + aantalRijen , Type.Missing ];
+			if ( excelApplication.WorksheetFunction.CountA( rijenBuitenBereik ) > 0 )
+				throw new Exception( "Het eerste werkblad heeft gegevens na rij " + MaxAantalRijenXls + " en kan niet volledig worden ingelezen." );
+		}
+
+		/// <summary>
+		/// Tells whether an export may have this extension, given with its dot. Case is ignored.
+		/// </summary>
+		private static bool IsOndersteundeExtensie( string extensie )
+		{
+			foreach ( var ondersteundeExtensie in OndersteundeExtensies )
+			{
+				if ( extensie.Equals( ondersteundeExtensie , StringComparison.CurrentCultureIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void ConverteerExportBestand( string volledigPadExportbestand , string tijdelijkeDirectory )
 		{
 			if ( string.IsNullOrEmpty( volledigPadExportbestand ) )
 				throw new Exception( "volledigPadExportbestand niet gezet." );
 			if ( !File.Exists( volledigPadExportbestand ) )
 				throw new Exception( "Bestand " + volledigPadExportbestand + " bestaat niet." );
-			if ( !Path.GetExtension( volledigPadExportbestand ).Equals( ".xls" , StringComparison.CurrentCultureIgnoreCase ) )
+			if ( !IsOndersteundeExtensie( Path.GetExtension( volledigPadExportbestand ) ) )
 				throw new Exception( "Bestand is niet van het correcte type" );
 
-			// Only .xls passes the check above, so the copy is always import.xls.
-			var tmpfname = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import" + Path.GetExtension( volledigPadExportbestand );
+			// The copy is always import.xls, also for an .xlsx export, because Converteer saves it in
+			// the binary workbook format.
+			var tmpfname = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import" + ExtensieTijdelijkBestand;
 			connectieString = connectieString.Replace( "@@" , tmpfname );
 			Converteer( volledigPadExportbestand , tmpfname );
 		}
